The music manager can start music on any single channel and mute any single channel, but it can only stop every channel at once. When one layer has to end, for example an ambience under a theme that keeps going, there is no clean way to do it. Muting keeps the track running and keeps its name recorded, so a later launch without restart is skipped. Stopping everything cuts off the other layers as well. Callers need to stop one channel, with an optional fade-out and a callback once it is silent, while the other channels keep playing.

The manager keeps one looping AudioSource per AudioLayersEnum value, plus parallel arrays for the recorded music name, the mute flag and the running fade of each channel. LaunchMusic and Mute both take a channel number and check it with _isChannel. StopMusic(bool fadeOut, Action onStopped) has no channel parameter. It loops over every channel, cancels each fade, and either stops the channel at once or picks it for a fade-out. Afterwards it starts a StopFadeTime fade on every picked channel, and the fade on the highest one fires the callback.

So the per-channel model stops at the one operation that ends a layer. A caller who wants to drop channel 2 while channel 0 keeps its theme has two workarounds, and both are poor. Mute(true, 2, ...) silences the source, but it keeps playing, keeps its clip and keeps _musics[2]. A later LaunchMusic of the same name with restart false therefore logs "already playing" and returns without doing anything. StopMusic(true, ...) ends the layer, but it also fades channel 0 and stops channel 1 outright. I want a per-channel stop that behaves like the channel half of the existing one: cancel the running fade, then fade out or cut, clear the clip and the name through _stop, and report when done.

I make it an overload, StopMusic(int channel, float fadeTime, Action onStopped). The existing call sites pass a bool and a null callback, for example StopMusic(true, null) in the dialog view. A bool never converts to int, and the new overload has three parameters, so those calls still bind to the old method and behave exactly as they do now. I take a fade time instead of a bool because LaunchMusic and Mute already take a fadeTime in seconds, and one layer usually needs its own duration. StopFadeTime stays the fixed duration of the stop-everything path.

The new method first calls _isChannel. That runs _init and logs and rejects a bad number, the same as the other channel entry points. Then it calls _stopFade, so any fade-in from LaunchMusic or any mute fade on that channel stops writing the volume. If fadeTime is zero or less, or the source is not playing, it calls _stop and then onStopped right away. The "not playing" case covers a channel that was never launched. It also covers a channel whose clip failed to load: LaunchMusic still records the name and calls Play on a null clip, so isPlaying is false while _musics holds the name. Stopping that channel clears the name, and that is what the caller wants. Calling the callback synchronously in these cases matches the old method, which calls onStopped at once when last stays -1.

In every other case it starts a fade to zero and, when the fade ends, calls _stop and then the callback. The old StopMusic already builds this exact coroutine inline: _fade to 0, then a delegate that calls _stop and maybe onStopped. I move that into one private helper, _fadeOut(int channel, float time, Action atEnd), which both overloads use. Inside the helper, channel is a method parameter, so the delegate captures a value that never changes. The for-loop capture problem does not apply there.

That helper also simplifies the old loop. Today the loop copies channel into faded so the delegate does not see the loop variable's final value, and the delegate compares faded with last at the end of the fade. With the helper, the loop can decide which callback to pass when it starts the fade: channel == last ? onStopped : null. That expression runs inside the iteration, so it reads the current value. The helper still calls _stop first and the callback second, the same order as the old delegate. I replace the comment about the shared loop variable with one that says why the choice is made at that point. Leaving the old comment would describe a copy that no longer exists. The example comment above the loop stays true as written.

Two examples. Say channels 0 and 2 are playing at music volume 0.8. Today the only stop is StopMusic(true, cb). It stops channel 1 at once, fades 0 and 2 to zero over 1 second, stops both, and calls cb when channel 2's fade ends. With the new overload, StopMusic(2, 1.5f, cb) leaves channels 0 and 1 alone. Channel 2 goes from 0.8 toward 0 over 1.5 seconds, which gives 0.4 at 0.75 seconds by the lerp in _fade. At the end the volume is set to 0, _stop clears the clip and _musics[2], and cb runs. StopMusic(2, 0f, cb) stops channel 2 and calls cb in the same frame.

Because _fade starts from the source's current volume, a stop that arrives halfway through a fade-in continues smoothly. If channel 2 is at 0.3 during a LaunchMusic fade-in, the new stop first cancels that fade and then fades from 0.3 to 0. A muted channel is still playing, so a timed stop on it runs a silent fade for the full duration before stopping. I keep that instead of adding a special case, because the callback timing then depends only on the time the caller passed.

The cut-short rule written at _stopFade applies to the new fade-out too. If LaunchMusic, Mute, SetNormalMaxVolume or either StopMusic hits the channel during a single-channel fade-out, the coroutine is stopped and its atEnd never runs, so that onStopped is lost. That matches how the stop-everything fade behaves now, and I don't want two different cancellation models. I do reword the comment so it clearly covers a fade-out started by either overload. When the stop-everything path interrupts a single-channel fade-out, the channel is still playing. With fadeOut true, it is therefore picked again and faded from its current volume, so it still ends up stopped, only without the first callback.

I considered building the stop-everything method fully on top of the new overload, one call per channel. That would not work cleanly. The old method must decide last before starting any fade, and it must stop non-playing channels without firing callbacks. Also, any call from the loop that cuts a channel would fire onStopped early and more than once. Sharing only the fade-out helper keeps the old ordering and callback rules as they are.

I also considered clearing _muted on stop. But Mute's flag is a user choice about the layer, not about the track. LaunchMusic reads it through _isMuted when the next track starts, so stopping should leave it alone, and the old stop leaves it alone too. The volume stays at 0 after a faded stop, as it does today. LaunchMusic always sets the volume again, so nothing later depends on it.

I also update the class header so it says StopMusic can end every channel or one channel with its own fade. The comment above LaunchMusic about restart false stays correct. The comment in _stop about clearing the name now has a second user, because a single stop makes the same music launchable again with restart false.

A test should check several things. StopMusic(true, cb) with channels 0 and 2 playing still fires cb exactly once, after channel 2's fade, and stops all three channels. StopMusic(2, t, cb) with t greater than 0 leaves channel 0 playing at its volume, ends channel 2 with a null clip, and fires cb once after about t seconds. A zero time, and an idle channel, both fire cb synchronously. An out-of-range channel logs the error and never calls cb. After a single stop, LaunchMusic of the same name with restart false plays the music again.

@@ -3,7 +3,8 @@
  * one more source, with volume and mute read from CalvotoConfig. _init builds the sources lazily
  * and runs from Awake and from each public entry point, so calls made before Awake still work.
  * Fades are coroutines kept per channel, and every music action stops a channel's running fade
- * first, so two fades never write one volume.
+ * first, so two fades never write one volume. StopMusic ends every channel at once, or a single
+ * channel with its own fade time while the others keep playing.
  */
 using System;
 using System.Collections;
@@ -100,19 +101,35 @@
         {
             if (!_channels[channel].isPlaying)
                 continue;
-            // A for loop has one shared variable, so each delegate captures this per-iteration
-            // copy; capturing channel would see its final value.
-            var faded = channel;
-            _fades[channel] = StartCoroutine(_fade(channel, 0f, StopFadeTime, delegate
-            {
-                _stop(faded);
-                if (faded == last && onStopped != null)
-                    onStopped();
-            }));
+            // The callback is chosen here, while channel still holds this iteration's value, so
+            // only the fade on last receives onStopped.
+            _fadeOut(channel, StopFadeTime, channel == last ? onStopped : null);
         }
 
         if (last == -1 && onStopped != null)
             onStopped();
+    }
+
+    public void StopMusic(int channel, float fadeTime, Action onStopped)
+    {
+        if (!_isChannel(channel))
+            return;
+
+        Debug.Log("Stopping music on channel " + channel);
+        _stopFade(channel);
+
+        // Other channels are left as they are. A channel that is not playing, or a fade time of
+        // zero or less, stops at once and calls onStopped in this frame; otherwise the channel
+        // fades to zero from its current volume, then stops and calls onStopped.
+        if (fadeTime <= 0 || !_channels[channel].isPlaying)
+        {
+            _stop(channel);
+            if (onStopped != null)
+                onStopped();
+            return;
+        }
+
+        _fadeOut(channel, fadeTime, onStopped);
     }
 
     public void Mute(bool mute, int channel, float fadeTime)
@@ -219,11 +236,23 @@
 
     private void _stopFade(int channel)
     {
-        // A stopped fade never reaches its atEnd callback, so a fade-out cut short here neither
-        // stops its channel nor calls onStopped.
+        // A stopped fade never reaches its atEnd callback, so a fade-out cut short here, whether
+        // started for every channel or for one, neither stops its channel nor calls onStopped.
         if (_fades[channel] != null)
             StopCoroutine(_fades[channel]);
         _fades[channel] = null;
+    }
+
+    private void _fadeOut(int channel, float time, Action atEnd)
+    {
+        // Fades the channel to zero over time, then stops it and calls atEnd. The delegate
+        // captures the channel parameter, which never changes.
+        _fades[channel] = StartCoroutine(_fade(channel, 0f, time, delegate
+        {
+            _stop(channel);
+            if (atEnd != null)
+                atEnd();
+        }));
     }
 
     private IEnumerator _fade(int channel, float to, float time, Action atEnd)
